Mail can carry at most one attached file today, because the send call takes a single path. A user reporting a problem often has more than one file worth sending, such as a log and a screenshot, and now has to send several mails or leave files out. Callers need a way to attach any number of files to one mail. Empty, missing or repeated paths should not stop the mail. The existing single-path call and its behaviour must stay as they are, and an unreadable file should still fail the same way it does now.

SendMail builds a MailMessage from the configured sender, adds the receiver and, when it parses, a reply-to address. It writes a body that starts with "From: " and the name, then creates an SmtpClient with the stored credentials and SSL. Its last parameter is a single string path. If that path is non-empty and File.Exists says the file is there, one Attachment is built from it and added to the message. Otherwise nothing is attached and the mail still goes. The message, its attachments and the client are disposed in the finally block around client.Send.

The limit comes from the signature. One string means one file. The message type itself has no such limit, since message.Attachments is a collection and accepts as many entries as it is given. The gap is only in how the wrapper exposes it. Callers in the program pass "" as the attachment, so nothing relies on the single-file shape beyond that signature.

I want a second public method, SendMailWithAttachments, that takes the same leading parameters and an IEnumerable<string> of paths. The existing SendMail becomes a one-line call into it, wrapping its path in a one-element array. I am deliberately not adding a second SendMail overload that takes a string array. A caller writing null for the last argument would then get an ambiguous-call compile error, because null converts to both string and string[]. A differently named method avoids that and leaves every current call binding exactly as before. Taking IEnumerable<string> rather than an array lets a caller pass a list or a query without copying it.

Most of the single-file rules carry over to each entry: an empty or null entry is skipped, and so is a path File.Exists rejects. A null collection means no attachments, which matches how an empty path behaves today. I also want the same file given twice to be attached once. Callers that collect files from several places, such as a default log plus whatever the user picked, can easily list a file twice, and sending it twice only makes the mail larger. I compare by System.IO.Path.GetFullPath with StringComparer.OrdinalIgnoreCase, because the program is a Windows desktop application where paths are case-insensitive. GetFullPath is only called after File.Exists has returned true, so the path is already known to be well formed. HashSet needs System.Collections.Generic, and so does IEnumerable, so that using is part of the work.

With several files there is one failure case the single-file version never had. The Attachment(string) constructor opens the file. If the file exists but is locked or unreadable, it throws, and today that exception escapes SendMail before the try around Send. With one file that leaks nothing, because no attachment was created. With several, the earlier attachments already hold open file streams when a later one fails, and nothing would dispose them. I wrap the attachment loop in a try whose catch disposes the attachments, the message and the client, and then rethrows with a bare throw. The caller still gets the same exception type at the same point, so the rule that only sending errors become false stays true. I extend the comment above the Send try to say that an unopenable attachment also throws, since that was already the case but is now worth stating.

Other ways to support several files would be worse. Splitting the single string on a separator such as ';' would change the meaning of paths that contain one, and it would silently alter what existing callers get. Moving attachment creation inside the Send try would turn an unreadable file into a false result, which changes an exception callers can see today. Both would break the requirement that the current call keeps its behaviour.

Here is what existing calls do now and after the change. SendMail(receiver, subject, text, "Sam", from, "") currently attaches nothing, because IsNullOrEmpty("") is true. After the change it calls SendMailWithAttachments with the array { "" }, that one entry is skipped, and again nothing is attached. A call with an existing path "C:\logs\run.txt" attaches that one file under both versions. A call SendMailWithAttachments(..., new[] { "C:\logs\run.txt", "", "c:\LOGS\run.txt", "C:\shot.png" }), with both files present, attaches run.txt once and shot.png once: the empty entry is skipped and the second run.txt matches the first by full path. The same four paths cannot be sent in one mail today at all.

Two comments become false and need new wording. The one about an empty or missing path being skipped is rewritten for a list and mentions the duplicate rule. The finally comment about letting go of "the attachment's file" becomes plural. The Send try, the return values and the disposal in finally otherwise stay as they are, so a send failure still returns false and a success still returns true. The body format, the reply-to handling and the order in which the message and client are built are untouched. They come before the attachment loop, so a malformed receiver still throws before any file is opened.

A test should pin down several cases. SendMail with "" still sends and returns true against a reachable server. SendMailWithAttachments with null and with an empty list sends without attachments. A list naming the same existing file twice, in different letter case, produces one attachment. For the failure path, a test can open an existing file with FileShare.None and pass it after a good file. The call should throw an IOException, and the good file should then be openable for writing again, which shows its stream was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -33,6 +34,14 @@
 
         public bool SendMail(string receiver, string subject, string text, string name, string from, string attachment)
         {
+            return SendMailWithAttachments(receiver, subject, text, name, from, new string[] { attachment });
+        }
+
+
+
+        // Like SendMail, but attaches every file in attachments. A null list sends the mail without attachments.
+        public bool SendMailWithAttachments(string receiver, string subject, string text, string name, string from, IEnumerable<string> attachments)
+        {
             MailMessage message = new MailMessage();
             message.From = new MailAddress(sender);
 
@@ -60,14 +69,36 @@
             client.EnableSsl = true;
 
 
-            // An empty or missing path is skipped and the mail is still sent.
-            if (!string.IsNullOrEmpty(attachment) && System.IO.File.Exists(attachment))
+            // Empty or missing paths are skipped and the mail is still sent; a file named twice is attached once.
+            if (attachments != null)
             {
-                Attachment data = new System.Net.Mail.Attachment(attachment);
-                message.Attachments.Add(data);
+                HashSet<string> attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (string attachment in attachments)
+                    {
+                        if (string.IsNullOrEmpty(attachment) || !System.IO.File.Exists(attachment))
+                            continue;
+                        if (!attached.Add(System.IO.Path.GetFullPath(attachment)))
+                            continue;
+
+                        Attachment data = new System.Net.Mail.Attachment(attachment);
+                        message.Attachments.Add(data);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that exists but cannot be opened still throws; the files attached
+                    // before it are released first.
+                    message.Attachments.Dispose();
+                    message.Dispose();
+                    client.Dispose();
+                    throw;
+                }
             }
             // Only errors raised while sending become false; a malformed sender or receiver
-            // address throws earlier, while the message is built.
+            // address throws earlier, while the message is built, and so does an attachment
+            // file that cannot be opened.
             try
             {
                 client.Send(message);
@@ -78,7 +109,7 @@
             }
             finally
             {
-                // Lets go of the attachment's file and the connection, whether the mail went or not.
+                // Lets go of the attachments' files and the connection, whether the mail went or not.
                 message.Attachments.Dispose();
                 message.Dispose();
                 client.Dispose();
